The four buttons are meant to turn the levels in exact quarter turns, but every press starts from the angles read back out of the level's rotation. Those readings are seldom exact: they come back as something like 89.99999 or 180.0001 rather than 90 or 180. Each press then adds its 90 degrees to that slightly wrong value, so the error carries into every following turn, and after enough presses the levels and the objects parented to them sit visibly off the grid. Turns should stay on exact multiples of 90. Levels placed at other angles on purpose should not be disturbed.

Each button handler follows the same pattern. It reads `eulerAngles` from the current level's transform into a local `eu` and changes one component by 90: y for the horizontal levels, z for the vertical ones. It then writes `eu` back. The rotation is stored as a quaternion, so every read converts that quaternion back into Euler angles. The conversion rounds in float, and the value read back after writing an exact 90 is generally not exactly 90. Nothing cleans that value before the next 90 is added, so whatever error one conversion leaves becomes the starting point of the next turn.

That is the edge case. Each button only ever adds or subtracts whole quarter turns, yet the stored angle can wander away from the quarter grid over a long session of presses. The five coloured transforms are parented to `goriz_urowni[0]` in `Start`, so they inherit the drift. Any check that compares their orientation against exact values depends on how many presses came first.

I want to pull each Euler component back onto the nearest multiple of 90 after the 90 is added and before the value is written. I will put this in a small helper used by all four buttons, so the four handlers cannot drift apart in how they clean up. It snaps all three components, not only the one being turned, because a reading for a level turned about Z can also carry tiny errors in x and y.

A blunt `Mathf.Round(angle / 90) * 90` would be wrong here. A level set in the editor at, say, 30 degrees about Y would jump to 0 or 90 on its first press, which the buttons have never done. So I snap a component only when it lies within 0.01 degrees of the nearest quarter. That tolerance is far larger than any conversion error and far smaller than any angle someone would set on purpose. Components outside it keep their value. Using `Quaternion` arithmetic or `Transform.Rotate` instead would not help by itself, because float rounding would still build up with every turn. The tolerance snap is what stops it.

After snapping I wrap the value with `Mathf.Repeat(angle, 360f)`. A reading just under 360, such as 359.99997, rounds to 360 and wraps to 0. A reading just below zero ends up at 0 as well. A press of "sprawa" from 0 gives -90, which is written as 270 instead. That is the same rotation, and it matches the 0 to 360 range that `eulerAngles` reports anyway. So the labels show what they show today, and the callers that read the coloured transforms still get the same objects under the same parent.

Here is an example. A horizontal level starts at (0, 0, 0). Today the first press of "slewa" writes (0, 90, 0), and reading it back may give a value such as (0, 90.00001, 0). The second press then writes about (0, 180.00001, 0), and the stray fraction is kept and built on. With the helper the second press computes 180.00001, finds it within 0.01 of 180, and writes exactly (0, 180, 0). Error from a single conversion can still show up in a reading, but it no longer accumulates across presses. A level at y = 30 still goes to 120 on "slewa" under both versions, because 120 is 30 away from the nearest quarter and is left alone.

The index toggling is untouched. `ukaz_wert_urownja` and `ukaz_goriz_urownja` still count up or down and wrap between 0 and 1 exactly as before, and the parenting in `Start` stays as it is. The helper adds one call in each button, placed after the angle change and before the write. I will extend the existing comment on the read-modify-write in the first button so it explains why the value is snapped, and the helper gets a summary comment of its own. The later comment in the "wniz" button, which refers to the same pattern, remains accurate.

A test should press one button four times and check that the level returns to exactly its starting angles. It should press "sprawa" once from zero and expect 270. It should also start a level at an off-grid angle such as 30 and confirm that the angle moves by exactly 90 and is not pulled to a quarter. A long run of alternating presses should end with every component an exact multiple of 90 when the level started on the grid.

@@ -37,6 +37,31 @@
         ukaz_wert_urownja=0;
 	}
 	
+    /// <summary>
+    /// Pulls every Euler component that lies within a hundredth of a degree of a multiple of 90
+    /// onto that multiple and wraps the result into 0..360. Reading eulerAngles back from the
+    /// rotation gives values such as 89.99999 or 180.0001 instead of exact quarter turns, and
+    /// without this the error would be carried into each next turn and add up. Angles that are
+    /// off the quarter grid on purpose stay as they are.
+    /// </summary>
+    Vector3 wyrowniat_ugly(Vector3 eu)
+    {
+        eu.x = wyrowniat_ugol(eu.x);
+        eu.y = wyrowniat_ugol(eu.y);
+        eu.z = wyrowniat_ugol(eu.z);
+        return eu;
+    }
+
+    float wyrowniat_ugol(float ugol)
+    {
+        float kwadrant = Mathf.Round(ugol / 90f) * 90f;
+        if (Mathf.Abs(ugol - kwadrant) < 0.01f)
+        {
+            ugol = kwadrant;
+        }
+        return Mathf.Repeat(ugol, 360f);
+    }
+
     void OnGUI()
     {
         float wd3 = 200;
@@ -50,9 +75,11 @@
         if (GUI.Button(new Rect(0, Screen.height / 2, 200, 50), "slewa"))
         {
             // eulerAngles returns a struct copy, so the value is read, changed and written back as
-            // a whole.
+            // a whole. The value read back is rarely an exact quarter turn, so it is snapped
+            // before it is written, and the float error does not build up from press to press.
             Vector3 eu=goriz_urowni[ukaz_goriz_urownja].transform.eulerAngles;
             eu.y += 90;
+            eu = wyrowniat_ugly(eu);
             goriz_urowni[ukaz_goriz_urownja].transform.eulerAngles=eu;
             // Counting up and wrapping past 1 back to 0 toggles the index: 0 becomes 1 and 1
             // becomes 0.
@@ -67,6 +94,7 @@
         {
             Vector3 eu = goriz_urowni[ukaz_goriz_urownja].transform.eulerAngles;
             eu.y -= 90;
+            eu = wyrowniat_ugly(eu);
             goriz_urowni[ukaz_goriz_urownja].transform.eulerAngles = eu;
             ukaz_wert_urownja--;
             // Counting down from 0 gives -1, which wraps to 1, so this button also toggles between
@@ -80,6 +108,7 @@
         {
             Vector3 eu = wertik_urowni[ukaz_wert_urownja].transform.eulerAngles;
             eu.z += 90;
+            eu = wyrowniat_ugly(eu);
             wertik_urowni[ukaz_wert_urownja].transform.eulerAngles = eu;
             ukaz_goriz_urownja++;
             if (ukaz_goriz_urownja > 1)
@@ -93,6 +122,7 @@
             // current vertical level.
             Vector3 eu = wertik_urowni[ukaz_wert_urownja].transform.eulerAngles;
             eu.z -= 90;
+            eu = wyrowniat_ugly(eu);
             wertik_urowni[ukaz_wert_urownja].transform.eulerAngles = eu;
             ukaz_goriz_urownja--;
             if (ukaz_goriz_urownja < 0)
